The recursion check can miss a cycle when a frame leads to a visu in another project that has the same object guid as one already on the reference path. Such a visu must be treated as distinct and followed, so that frames leading back to the root are recognised as recursive. Genuine cycles must still end the walk.

The walk over frame references keeps the visus of the current path in _objInTestRecurs and stops descending as soon as the visu at hand is already there. That stack holds bare object guids, so the question it answers is whether this guid is on the path, not whether this visu is. The cache declared just above it is keyed by an int first and by Guid second, so the class already allows for one guid appearing under several projects. The path check is the part that ignores this.

Take project 1 with a visu whose guid is A, framing a visu in project 2 that also has guid A, which in turn frames the root. Today the stack holds A when the second visu arrives, Contains returns true and the method returns before its frames are read. The root behind it is never reached on this path, and the check can wrongly come out as not recursive. With the project handle included, the stack holds (1, A), the incoming visu is (2, A), the two differ, and the walk continues to the root. For a plain cycle where (1, A) comes round to (1, A) again, both forms return at the same point.

I use a KeyValuePair of project handle and guid because it compares by value in Contains and needs no new type or import. Remembering every visu seen so far would be a different policy from the present one, which deliberately tracks only the current path. Termination still holds: there are finitely many pairs of project and guid, so an endless chain must repeat one. The walk may go deeper where guids coincide across projects, and that is the point.

FrameSelectionEditor negates the result of WouldCauseRecursion for a navigator node, so its answer changes only where a cycle used to be overlooked. A test should pin down both examples: equal guids in two projects with the root behind the second, and a true cycle within one project that still finishes.

@@ -23,9 +23,11 @@
         private readonly Dictionary<int, Dictionary<Guid, bool>> _cache = new Dictionary<int, Dictionary<Guid, bool>>();
         private readonly string _visuName;
         /// <summary>
-        /// Holds the visus on the current descent path and is empty between calls.
-        /// </summary>
-        private Stack<Guid> _objInTestRecurs = new Stack<Guid>();
+        /// Holds the visus on the current descent path and is empty between calls.<br/>
+        /// A visu is identified by its project handle and its object guid, because the same guid
+        /// can occur in more than one project.
+        /// </summary>
+        private Stack<KeyValuePair<int, Guid>> _objInTestRecurs = new Stack<KeyValuePair<int, Guid>>();
 
         #region Constructors
         /// <summary>
@@ -151,15 +153,18 @@
             var visu = (IVisualObject)md.Object;
 
             // A visu already on the current reference path is still added to the result but not
-            // descended into, which ends the walk on cyclic frame references.
-            if (_objInTestRecurs.Contains(md.ObjectGuid))
+            // descended into, which ends the walk on cyclic frame references. The project handle
+            // is part of the comparison, so a visu with the same guid in another project is still
+            // descended into.
+            var visuOnPath = new KeyValuePair<int, Guid>(projectHandle, md.ObjectGuid);
+            if (_objInTestRecurs.Contains(visuOnPath))
             {
                 return;
             }
 
             // Push and the matching Pop bracket the descent; the stack holds only the current
             // path, not every visu seen so far.
-            _objInTestRecurs.Push(md.ObjectGuid);
+            _objInTestRecurs.Push(visuOnPath);
 
             // get all frame elements
             foreach (IVisualElem visuElem in Utilities.GetElementListFlatIfPossible(visu))
